Seating students for a round is fragile. Each student's side is an independent coin flip, so a whole round can land on red or blue and leave the other side empty. Asking for one more student after everyone is picked never returns and freezes the game. The roster's side lists also have to be sized by hand to match the students, or set-up fails. Keep the two sides within one student of each other, with chance deciding when they are level. Let extra requests seat nobody, and make any roster size work without hand-sizing.

Three separate weaknesses meet in the act of seating a round, and all of them come from the code trusting its surroundings. The side is chosen by `Random.Range(0, 2) == 0` with no regard for who already sits where. The student is chosen by drawing indexes until one is not marked in `already`. The parallel lists are written by index in `Start`, which only works if somebody has made them long enough beforehand. I want seating to hold up for any roster and any number of requests.

The side choice is the weakness a player would notice. Every flip is independent, so with three students seated the chance that all share one side is one in four, and with four it is one in eight. The header says `CheckIsWin` adds a win to every student on the winning faction. When the round goes to an empty side, nobody gains anything, which makes the round pointless for the roster.

The rule I settle on is simple: the next student goes to whichever side has fewer seated, and a coin decides when both are level. Starting from an empty round, the difference between the sides can then never exceed one. The alternative of shuffling the roster once and dealing it out would need to know when a round begins. `SelectRandonXueyuan` seats a single student per call and its callers rely on that, so a rule that reads the current state each time fits better.

Counting who sits where needs some care. The tempting source is the child count under `reds` and `blues`, since avatars are parented there. But the UI code clears those children with `Destroy`, which Unity defers to the end of the frame, so old avatars could still be counted if seating follows in the same frame. The `already` and `factions` lists are reset immediately by that same code, so I count from them.

Both lists have to be consulted together. `factions` alone is not enough, because `Start` copies each student's `currentFaction` into it, and a student could carry RED or BLUE without having been seated. Requiring `already[i]` as well restricts the count to students actually picked. The side is chosen before the new student is marked, so that student's leftover faction cannot influence its own placement.

Take four students and four requests. Under the present code the flips might come out red, red, red, red, giving four against none. With the new rule, suppose the first flip is red. The second student must go blue because the counts are one and zero. The third is flipped again at one each, and the fourth fills the smaller side. The result is always two and two. Three requests end at two against one, with chance deciding which side is larger.

The draw loop is the more serious fault. It repeats `Random.Range(0, xueyuans.Count)` while `already[index]` is true, and its own comment admits that it never ends if no unpicked student remains. With four students all marked, a fifth request draws 0, 1, 2 or 3 forever, and since this runs on the main thread the whole game hangs. Even before that point it gets wasteful: with nineteen of twenty picked, it takes twenty draws on average to find the last one.

Collecting the unpicked indexes first and drawing once among them removes both problems. If indexes 1 and 3 are free, the single draw picks one of those two positions with equal chance, which is the same distribution the retry loop gives. If nothing is free, the method returns before it touches a faction, a flag or an avatar. I prefer this to a retry limit, because a limit could give up while a free student still exists.

I considered logging an error when the roster runs out. Asking for more seats than there are students is not a broken setup, though; it is probably just a small roster meeting a fixed round size. A quiet return is enough, and the method keeps its void signature so existing calls, and any button bindings, continue to work. The grid cell sizes are set above the draw, so that still happens on such a call and does no harm. An empty roster takes the same early exit.

The list sizes are the third piece. The comment in `Start` says that `sprites`, `names`, `factions` and `wintimes` must already hold enough entries. `already` is missing from that warning, yet it has the same requirement, since both the draw and the UI reset index into it. Adding a student and forgetting one list gives an index exception. With five students and `sprites` holding four entries, the fifth assignment fails at index 4 today.

Growing each list to `xueyuans.Count` before the copy loop fixes this for all five lists. I append default values and leave existing entries alone, so a list that is already long enough behaves as before. Replacing the lists with fresh ones would be shorter to write, but it would discard flags that another component may have set earlier, and break any reference already held to a list. Added entries in `already` start out false, which means unpicked, and that is the right initial state.

I keep the sizing in `Start` and do not move it to `Awake`. A host that creates the component in code gets `Awake` called before it can assign `xueyuans`, so the roster may not be there yet. The cost is that a component touching short lists before this `Start` runs would still fail. That is no worse than today, but the order against the UI code remains worth checking. Students added to the roster after `Start` are not covered either.

One effect is worth knowing for anyone who seeds the random generator. The number and range of random calls change: each request makes one draw for the student and a second only when the sides are level. A fixed seed will therefore produce a different seating than before. I accept that, since the different seating is exactly what is wanted.

Tests should pin down a few things. After every request the red and blue counts among marked students differ by at most one. Requesting more students than the roster holds returns, and leaves every flag set with one avatar per student; the existing check that avatars match the number of `already` flags should keep passing. A roster with short or empty parallel lists should start cleanly and seat everyone. A preset RED faction on an unmarked student should not shift the balance.

@@ -1,7 +1,10 @@
 /*
  * Holds the student roster as parallel lists indexed like xueyuans: sprite, name, faction, wins
- * and an already-picked flag. Start copies each Xueyuan's data into those lists.
- * SelectRandonXueyuan seats one unpicked student at random on the red or blue side as an avatar.
+ * and an already-picked flag. Start grows those lists to the roster size where they are short and
+ * copies each Xueyuan's data into them.
+ * SelectRandonXueyuan seats one unpicked student at random as an avatar on the side with fewer
+ * seated students, or on a random side when both are level. Once everyone is picked it seats
+ * nobody.
  * CheckIsWin adds a win to every student on the winning faction. UIManager resets factions and
  * already before each round's picks.
  */
@@ -13,6 +16,7 @@
 {
     public static XueyuanManager Instance;
     public List<Xueyuan> xueyuans;
+    // The lists below run parallel to xueyuans. Start grows any that are shorter than the roster.
     public List<Sprite> sprites;
     public List<string> names;
     public List<FACTION> factions;
@@ -39,8 +43,13 @@
     }
     void Start()
     {
-        // Writing through the list indexer does not grow a list, so sprites, names, factions and
-        // wintimes must already hold at least xueyuans.Count entries.
+        // Writing through the list indexer does not grow a list, so every parallel list is first
+        // brought up to at least xueyuans.Count entries.
+        FillToRoster(sprites);
+        FillToRoster(names);
+        FillToRoster(factions);
+        FillToRoster(wintimes);
+        FillToRoster(already);
         for(int i = 0; i < xueyuans.Count; i++)
         {
             sprites[i] = xueyuans[i].sprite;
@@ -50,12 +59,36 @@
         }
     }
 
+    // Appends default entries until the list covers the whole roster. Entries already there stay,
+    // and a longer list is left as it is.
+    void FillToRoster<T>(List<T> list)
+    {
+        while (list.Count < xueyuans.Count)
+        {
+            list.Add(default(T));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         
     }
 
+
+    // Roster indexes of the students not picked yet this round.
+    List<int> GetUnpickedIndexes()
+    {
+        List<int> unpicked = new List<int>();
+        for (int i = 0; i < xueyuans.Count; i++)
+        {
+            if (!already[i])
+            {
+                unpicked.Add(i);
+            }
+        }
+        return unpicked;
+    }
 
     public void SelectRandonXueyuan()
     {
@@ -90,18 +123,17 @@
         blues.GetComponent<GridLayoutGroup>().cellSize = new Vector2(cellsize, cellsize);
 
 
-        int index;
-        // Draws again until it finds an index not marked already. At least one unpicked student
-        // must remain, or the loop never ends.
-        do
+        // Draws once among the students still free this round. With nobody left there is no one
+        // to seat, so factions, flags and avatars stay as they are.
+        List<int> unpicked = GetUnpickedIndexes();
+        if (unpicked.Count == 0)
         {
-            index = Random.Range(0, xueyuans.Count);
+            return;
         }
-        while (already[index]);
-        int xueyuanIndex = index;
+        int xueyuanIndex = unpicked[Random.Range(0, unpicked.Count)];
         // 根据该学员的属性进行后续操作
         //选择阵营   
-        if (Random.Range(0, 2) == 0)
+        if (PickSide() == FACTION.RED)
         {
             factions[xueyuanIndex] = FACTION.RED;
             GameObject spawnedXueyuan = Instantiate(touzixueyuantouxiang);
@@ -115,13 +147,41 @@
             spawnedXueyuan.transform.SetParent(blues.transform);
             spawnedXueyuan.GetComponent<Image>().sprite = sprites[xueyuanIndex];
         }
-        // Marks the student so later draws in the same round skip it, until UIManager clears the
-        // flags.
+        // Marks the student so later draws in the same round skip it and PickSide counts it on
+        // its side, until UIManager clears the flags.
         already[xueyuanIndex] = true;//该学员不再被选中
 
 
 
     }
+    // The side with fewer seated students, or a random one when both are level, so the two sides
+    // never drift more than one student apart.
+    FACTION PickSide()
+    {
+        int redCount = CountSeated(FACTION.RED);
+        int blueCount = CountSeated(FACTION.BLUE);
+        if (redCount == blueCount)
+        {
+            return Random.Range(0, 2) == 0 ? FACTION.RED : FACTION.BLUE;
+        }
+        return redCount < blueCount ? FACTION.RED : FACTION.BLUE;
+    }
+
+    // Counts from the lists, not from the avatars: destroyed avatars stay in the hierarchy until
+    // the end of the frame. A faction only counts once the student is marked already.
+    int CountSeated(FACTION side)
+    {
+        int seated = 0;
+        for (int i = 0; i < xueyuans.Count; i++)
+        {
+            if (already[i] && factions[i] == side)
+            {
+                seated++;
+            }
+        }
+        return seated;
+    }
+
     public void CheckIsWin(FACTION currentWin)
     {
         for (int i = 0; i < xueyuans.Count; i++)
